The OCR print dialog can only print the 該当額明細書 (second option) one page at a time. When the statement runs to several pages, the user has to pick page 1, print, reopen the dialog, pick page 2, print, and so on. This is slow, and it is easy to skip a page. The page list should also offer a choice that prints every page of the statement in one run. Picking a single page must keep working exactly as it does now, and the default selection must stay on the first page.

Today the Shown handler fills comboBox1 with the strings "1" up to Maxpage, taken from PrintHTEKIY.GetMaxPage. It selects index 0 and disables the combo. EnabledControl enables the combo only when radioButton2 is checked. When radioButton2 is checked, OnPrintOut parses comboBox1.Text with int.Parse. It writes that number into both FromPage and ToPage and sets PrintRange to SomePages. So the 該当額明細書 always comes out as exactly one page, and the list cannot express anything else.

The simplest way to offer "everything" is one more entry in the same combo, placed after the page numbers. Adding a separate checkbox would need a new control in the designer and new enabling rules in EnabledControl. The combo is already the one place the user states which pages they want, and EnabledControl already turns it on and off at the right moments. I will keep the label text in a single constant field, so the code that fills the list and the code that reads it compare against the same string.

The entry is added only when Maxpage is greater than 1. With one page, "all pages" and "1" mean the same thing, and a redundant choice would only be confusing. The entry goes at the end, not the front. That way SelectedIndex = 0 still selects "1", and the default printout is unchanged. The comment above the loop gives an example of the items, so it has to be updated to show the extra entry.

Reading the selection needs a small helper. OnPrintOut would otherwise call int.Parse on the label, which throws a FormatException. The helper returns 0 when the all-pages entry is chosen and the parsed page number otherwise. Real pages start at 1, so 0 is a safe way to mean "no single page". Non-numeric text that is not the label still reaches int.Parse and fails as it does now. I am not widening the error handling here.

In OnPrintOut, a positive page keeps the current behaviour exactly: FromPage and ToPage are set to that page, and PrintRange is SomePages. For the all-pages case I set PrintRange to AllPages explicitly. I do not want to leave whatever range came in through this.Printer.PrinterSettings. That object is probably shared with the base dialog and might still say SomePages from an earlier run, which would quietly print less than the user asked for. radioButton1 and radioButton3 do not enter this block, so their range handling does not change.

Two examples. With Maxpage 3, the list currently holds "1","2","3". Choosing "2" prints page 2 only. After the change the list holds "1","2","3","全ページ". Choosing "2" still prints page 2 only, and choosing the last entry prints pages 1 through 3 in one job with PrintRange.AllPages. With Maxpage 1, the list stays at just "1", both now and after the change, and printing is identical.

The 更正 case needs no special handling. When X_SHINKOKUKBNkubunCD is 2, radioButton2 is disabled, so the combo is never enabled and the new entry cannot be chosen. OnGetTestDocument always uses ID and never reads the combo, so it is unaffected. The existing UI test opens this dialog through Gui.OnShown. It should still check that the combo defaults to "1" with index 0. That needs to be verified if it also counts items for a multi-page data set.

A test should pin down four things. First, for a multi-page data set the list ends with the all-pages label, and for a single-page one it does not. Second, the default selection is still "1". Third, choosing a numeric page still yields SomePages with matching FromPage and ToPage. Fourth, choosing the all-pages entry yields PrintRange.AllPages and does not throw.

@@ -28,6 +28,11 @@
         /// re-testing K01000_T_1_1_19.
         /// </summary>
         bool IsH01010;
+        /// <summary>
+        /// Entry appended to comboBox1 after the page numbers when there is more than one page.
+        /// Choosing it prints every page of HTEKIY instead of a single one.
+        /// </summary>
+        const String AllPagesItem = "全ページ";
 
         public PrintOCRDialog() {
             InitializeComponent();
@@ -73,12 +78,16 @@
             // radioButton1 is already checked by the designer, so this line raises CheckedChanged
             // only if another option was checked before.
             this.radioButton1.Checked = true;
-            // Page choices run from "1" to Maxpage; for example, Maxpage 3 gives "1","2","3".
-            // SelectedIndex = 0 below requires at least one item.
+            // Page choices run from "1" to Maxpage, followed by the all-pages entry when there is
+            // more than one page; for example, Maxpage 3 gives "1","2","3","全ページ".
+            // SelectedIndex = 0 below requires at least one item and keeps "1" as the default.
             int Maxpage = PrintHTEKIY.GetMaxPage(this.DataManager);
             this.comboBox1.Items.Clear();
             for (int i = 0; i < Maxpage; i++) {
                 this.comboBox1.Items.Add((i + 1).ToString());
+            }
+            if (Maxpage > 1) {
+                this.comboBox1.Items.Add(AllPagesItem);
             }
             this.comboBox1.SelectedIndex = 0;
             this.comboBox1.Enabled = false;
@@ -136,6 +145,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page number picked in comboBox1, or 0 when the all-pages entry is picked.
+        /// </summary>
+        private int GetSelectedPage() {
+            if (this.comboBox1.Text == AllPagesItem) {
+                return 0;
+            }
+            return int.Parse(this.comboBox1.Text);
+        }
+
         protected override int OnPrintOut() {
 
             bool Isteki = this.radioButton2.Checked;
@@ -166,11 +185,16 @@
             document.PrintableRect = this.Printer.PrintableRect;
 
             // Prints only the single page picked in the combo; for example, "2" sets FromPage and
-            // ToPage to 2.
+            // ToPage to 2. The all-pages entry prints every page with PrintRange.AllPages.
             if (Isteki) {
-                document.PrinterSettings.FromPage = int.Parse(this.comboBox1.Text);
-                document.PrinterSettings.ToPage = int.Parse(this.comboBox1.Text);
-                document.PrinterSettings.PrintRange = PrintRange.SomePages;
+                int page = GetSelectedPage();
+                if (page > 0) {
+                    document.PrinterSettings.FromPage = page;
+                    document.PrinterSettings.ToPage = page;
+                    document.PrinterSettings.PrintRange = PrintRange.SomePages;
+                } else {
+                    document.PrinterSettings.PrintRange = PrintRange.AllPages;
+                }
             }
 
             document.Print();
